Swapping X and Y over the selection only gives the right result if every selected feature is swapped exactly once, because a second swap restores the old coordinates. Today that is not ensured. Restarting a cancelled swap handles models that were already finished again, and a feature selected through two items is handed over twice. Afterwards the user log always claims success, and a failure while models are being prepared can leave some stuck in a batch update. Finished models should stay swapped, every opened batch should be closed, and the log should say how many models were done when not all were.

Swapping X and Y is its own inverse. A point at (10, 20) becomes (20, 10), and a second pass turns it back into (10, 20). So this operation is only correct if each selected feature goes through it once, and nothing in the present code keeps count of what has already been through. Most tasks can be repeated harmlessly; this one silently undoes itself, and the user sees coordinates that look untouched.

The clearest way to get a second pass is the progress task. It is started with CanBeCancelled and IsRestartable, so the task is declared as something that can be stopped and then run again. The delegate, however, sets currentProgress to zero, builds a new CoordinateSwapper and walks over all of models.Keys from the beginning. It keeps no memory of a model that an earlier run completed.

Take two models, A with 30 selected ids and B with 70. The first run announces 30, swaps A, announces 100 and is cancelled inside B. On a restart the present code announces 30 again and swaps A a second time, which puts A back where it started, before it turns to B. The result is one model in the old orientation and one in the new, with no sign that anything went wrong.

The cure is to remember finished models outside the delegate. A set created in SwitchCoordinates is captured by the delegate, so it survives however many times the delegate runs within that one command. For the same example the restarted run still counts A's 30 ids, sees that A is finished and moves on, then announces 100 for B and swaps it. A stays at (20, 10). A later, separate call to SwitchCoordinates starts with an empty set, so deliberately swapping back still works.

I considered simply dropping IsRestartable. That would be shorter, but it takes away something the tool offers on purpose, and the user would have to start the command again on the same selection, which swaps the finished models back just as surely. Resuming is what a restart should mean here, so the flags stay as they are.

Where the model is recorded matters. I do it directly after SwapCoordinates returns and before EndSubprocess. If the progress item objects at the end of a subprocess, perhaps because the user has just pressed cancel, the coordinates are already changed and the model has to count as finished. Recording it before the swap would be wrong the other way round, since an interrupted model would then never be attempted again.

There is a limit I accept. The record is per model, not per feature. If the swapper stops partway through a model and leaves some features changed, a restart takes that whole model again. If it returns quietly on cancellation instead of throwing, the model counts as finished. Both depend on how CoordinateSwapper treats an interruption, which still has to be checked. Splitting the ids into smaller calls is no safe answer, because features that share points could probably have those points swapped by two different calls.

The second way to a double pass is the selection. GetSelectedModels appends selected.FeatureId for every item whose ObjectItem is a QuadriFeatureItem, without asking whether the id is already in that model's list. Two selection items for one feature therefore give two equal ids. With items for features 5, 5 and 7 the present list is 5, 5, 7, and the swapper probably treats feature 5 twice. With a set of known ids per model the list becomes 5, 7.

I keep the lists themselves as they are and only use the sets to decide whether an id is new. That way the swapper receives the same kind of list as before, in the order in which features were first met in the selection. Searching the list with Contains would also work, but its cost grows with the square of the selection, and selections over whole models can be large. The ids are compared per model, so feature 5 in A and feature 5 in B remain two different features.

The third weakness is the batch handling. BeginBatchUpdate is called for each model in a loop that stands before the try. If it throws for the second model, the first one is already open and the finally block is never entered, so that model stays in its batch. Moving the loop inside the try is not enough, because the finally walks over all models and would then end batches that never began. I therefore note each model once it is open and end only those.

I leave the begin and end calls in SwitchCoordinates around the whole progress task, not inside the task around each model. Moving them would probably bring the change notifications onto whatever thread the progress manager uses, and that is a different behaviour from the one users have now. The existing finally already assumes that StartProgress returns when the work is over, and I rely on that same assumption when I read the set of finished models afterwards.

That reading fixes the last problem. The entry saying that X and Y coordinates have been switched is written whenever StartProgress returns, including after a cancellation that it handles itself. Now the success text appears only when every model is finished. Otherwise the entry gives the counts, so the example above, cancelled in B and not restarted, yields "X and Y coordinates have been switched in 1 of 2 models". An exception that leaves StartProgress still skips the log altogether, as it does today.

The body of the delegate moves into a method of its own, since it now stands for one run among possibly several, and the rule about finished models deserves a place where it can be stated. The percentage calculation stays the same: finished models still add their ids to the running count, so a resumed run announces the same end values for the remaining models. The comments on grouping and on the swap are brought into line. The export tool works with this class through Options and PerformTransformation, and neither changes.

A test should run the task's delegate twice, with a progress item that interrupts during the second model, and check that the first model is swapped once. It should cover a selection that names one feature twice, and a BeginBatchUpdate that fails on the second model, where exactly the first must be ended. An uninterrupted run should still end with the old success entry, and a run that stops after one of two models should report those counts.

@@ -1,9 +1,10 @@
 /*
  * Provides a tool over the current selection that swaps X and Y coordinates of the selected
  * features, and one that runs a coordinate system transformation through CrsTransformationHelper.
- * The swap groups the selected feature ids by model and holds each model in a batch update while a
- * cancellable progress task swaps model by model. PerformTransformation copies the helper's
- * results back into this tool's options.
+ * The swap groups the distinct selected feature ids by model and holds each model in a batch
+ * update while a cancellable progress task swaps model by model. A second swap restores the old
+ * coordinates, so a restarted task leaves out the models that an earlier run has finished.
+ * PerformTransformation copies the helper's results back into this tool's options.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,11 +60,13 @@
         }
         /// <summary>
         /// Groups the ids of selected features by their model. Selection items that are not
-        /// features are skipped, and every list in the result holds at least one id.
+        /// features are skipped, and every list in the result holds at least one id. An id occurs
+        /// only once in its list, even if several selection items stand for the same feature.
         /// </summary>
         Dictionary<QuadriModel, List<int>> GetSelectedModels()
         {
             Dictionary<QuadriModel, List<int>> models = new Dictionary<QuadriModel, List<int>>();
+            Dictionary<QuadriModel, HashSet<int>> knownIds = new Dictionary<QuadriModel, HashSet<int>>();
 
             foreach (SelectedItemBase item in SelectManager.Instance.CurrentSelection)
             {
@@ -74,13 +77,45 @@
                     if (!models.ContainsKey(model))
                     {
                         models.Add(model, new List<int>());
+                        knownIds.Add(model, new HashSet<int>());
                     }
-                    models[model].Add(selected.FeatureId);
+                    // A repeated id would swap the feature a second time and so undo the swap.
+                    if (knownIds[model].Add(selected.FeatureId))
+                    {
+                        models[model].Add(selected.FeatureId);
+                    }
 
 
                 }
             }
             return models;
+        }
+        /// <summary>
+        /// Does one run over the models and swaps those that are not in swappedModels yet. A model
+        /// is added to swappedModels as soon as its swap has returned, so that a restarted run
+        /// does not swap it back.
+        /// </summary>
+        void SwapRemainingModels(Dictionary<QuadriModel, List<int>> models, int maxProgress, HashSet<QuadriModel> swappedModels, IProgressItem progressItem)
+        {
+            int currentProgress = 0;
+            CoordinateSwapper coordinateSwapper = new CoordinateSwapper();
+            coordinateSwapper.ProgressItem = progressItem;
+            foreach (QuadriModel featureLayer in models.Keys)
+            {
+                // Finished models count as progress too, so a restarted run keeps the same scale.
+                currentProgress += models[featureLayer].Count;
+                if (swappedModels.Contains(featureLayer))
+                {
+                    continue;
+                }
+                // Progress is the cumulative share of feature ids. Example: models with 30 and 70
+                // ids give maxProgress 100, so the subprocesses end at 30 and at 100. maxProgress
+                // is never zero here, since each model has at least one id.
+                progressItem.StartSubprocess((100 * currentProgress) / maxProgress);
+                coordinateSwapper.SwapCoordinates(featureLayer.Project.GetCompleteFeatureSet(), models[featureLayer]);
+                swappedModels.Add(featureLayer);
+                progressItem.EndSubprocess();
+            }
         }
         public void SwitchCoordinates()
         {
@@ -94,37 +129,38 @@
             int maxProgress = 0;
             foreach (QuadriModel model in models.Keys)
             {
-                model.BeginBatchUpdate();
                 maxProgress += models[model].Count;
             }
+            // Lives outside the delegate, so that a restarted run knows the finished models.
+            HashSet<QuadriModel> swappedModels = new HashSet<QuadriModel>();
+            // Only models whose batch was really opened may be ended below.
+            List<QuadriModel> openedModels = new List<QuadriModel>();
             try
             {
+                foreach (QuadriModel model in models.Keys)
+                {
+                    model.BeginBatchUpdate();
+                    openedModels.Add(model);
+                }
                 ApplicationBase.Instance.ProgressManager.StartProgress(ProgressFlags.CanBeCancelled | ProgressFlags.IsRestartable | ProgressFlags.CanWorkInBackground, delegate (IProgressItem progressItem)
                     {
-                        int currentProgress = 0;
-                        CoordinateSwapper coordinateSwapper = new CoordinateSwapper();
-                        coordinateSwapper.ProgressItem = progressItem;
-                        foreach (QuadriModel featureLayer in models.Keys)
-                        {
-                            currentProgress += models[featureLayer].Count;
-                            // Progress is the cumulative share of feature ids. Example: models
-                            // with 30 and 70 ids give maxProgress 100, so the subprocesses end at
-                            // 30 and at 100. maxProgress is never zero here, since each model has
-                            // at least one id.
-                            progressItem.StartSubprocess((100 * currentProgress) / maxProgress);
-                            coordinateSwapper.SwapCoordinates(featureLayer.Project.GetCompleteFeatureSet(), models[featureLayer]);
-                            progressItem.EndSubprocess();
-                        }
+                        SwapRemainingModels(models, maxProgress, swappedModels, progressItem);
 
                         return true;
                     });
             }
             finally
             {
-                foreach (QuadriModel model in models.Keys)
+                foreach (QuadriModel model in openedModels)
                 {
                     model.EndBatchUpdate();
                 }
+            }
+            // A run that stopped early must not be reported as a complete swap.
+            if (swappedModels.Count < models.Count)
+            {
+                ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Info(string.Format("X and Y coordinates have been switched in {0} of {1} models", swappedModels.Count, models.Count));
+                return;
             }
             ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Info("X and Y coordinates have been switched");
         }
